Tapping an object that Touchable handles itself can do more than one thing on a single tap. Trash pays out its coins, plays its sound, spawns a poof and saves the trash list on every tap that reaches it before it is destroyed at the end of the frame. Two fingers on the same piece therefore pay twice. A timer tap can open both the skip-matching popup and the baby speed-up popup at once. Each of these taps should have exactly one effect: trash collected once, and one popup per timer tap.

Touch is a switch that hands most types to the component that owns them. Trash and Timer are the exception: their game logic sits inline in the case bodies, and both break the rule that one tap should have one effect.

Take Trash first. The case pays coins through World.coinsBar.AddCoins at transform.position and picks PickUpPaperTrash for types 1 and 6, PickUpWetTrash otherwise. It then removes trashData from World.instance.listTrash.list, calls SaveTrash, instantiates World.instance.poofFX at the object's position and calls Destroy(gameObject). Nothing on the component records that this has happened. The existing comment already points out that Destroy only takes effect at the end of the frame. Until then the GameObject, its collider and this component all stay alive.

TouchController calls touchable.Touch(dorvaraTouch), probably once for each active touch that hits a collider. If two touches land on the same trash in one frame, the whole case body runs twice. Say trashData.coinAmount is 5. Today that gives 10 coins, two pickup sounds, two poofs and two saves. The second Remove finds nothing and returns false, but the coins have already been credited, so the player gains coins from trash that exists once. Under the new lines the first call pays 5, plays one sound, removes and saves once, spawns one poof and schedules the Destroy. The second call returns at once.

The fix for Trash is a flag on the component, set the moment the payout starts and checked before anything else. I considered disabling myCollider instead, so later hits never reach Touch. But I don't know that every trash prefab assigns myCollider. Disabling it would also let a tap in the same frame fall through to whatever lies beneath. That changes which object receives the touch, and the task does not ask for it. A private boolean is local, costs nothing and needs no assumption about the prefab. It is never reset, and that is correct: the object is being destroyed, and a fresh trash object from World starts with the field's default of false.

The flag has to guard the whole body, not just the coins. The sound, the list removal, the save and the poof all belong to the single pickup. If only AddCoins were skipped, a second tap would still play a sound and leave a second poof, which is exactly the double effect the task describes.

To keep the flag check next to the logic it protects, I'm moving the Trash body out of the switch into a private method, CollectTrash. The case becomes one call. The method keeps the original order: coins, sound, list removal, save, poof, Destroy. The paper and wet sound choice stays an inline if/else on trashData.type == 1 || trashData.type == 6, exactly as today. I'm not moving it into a helper with a typed parameter, because I'd have to guess the declared type of trashData.type and of Sounds. The existing comments about what trash does, and about the poof being placed before Destroy, move into the method so they stay accurate.

The Timer case has a different problem that the existing comment admits outright: the baby check runs regardless of the matching branch, so one tap can open both popups. The matching branch opens Popups.AdToSkipMatching through World.instance.CreatePopup, but only when timer.matchingTimer is true, World.instance.machine is not null and machine.working is true. After that block, unconditionally, it looks up an AnimalBabyBehaviour with timer.GetComponentInParent. If it finds one, it calls OpenWatchAdToSpeedUpPopUp.

Consider a matching timer, with a working machine, whose hierarchy also contains an AnimalBabyBehaviour above it. Today one tap opens both popups on top of each other. Under the new lines it opens only AdToSkipMatching. A non-matching timer under a baby opens the speed-up popup both before and after. A matching timer whose machine is missing or idle, and which does sit under a baby, also still opens the speed-up popup. The matching condition fails, so control reaches the baby lookup just as it does now.

So the rule is that the matching popup wins whenever it applies, and the baby popup is the fallback. I chose this over making a matching timer never look for a baby at all. That stricter rule would also remove the speed-up popup in the idle-machine case, where today only one popup opens. That is a behaviour change beyond what the task asks. The chosen rule differs from today only where two popups would open.

The Timer logic also moves into its own private method, OpenTimerPopup, and the case keeps its //rewards marker and its break. Inside the method the matching test becomes one early return. The two inner nested ifs collapse into a small MatchingMachineIsWorking check that reads World.instance.machine != null && World.instance.machine.working. The && short-circuits, so the null test still protects the access to working, just as the nesting did. The baby lookup sits in TimerBaby, and the comment explaining that GetComponentInParent includes the timer itself, and that Timer.Awake moved the timer up one level, moves along with it.

The case comment above TouchableTypes.Timer is now false, because it says one tap can open both popups. It becomes a short line saying a timer tap opens at most one popup. The header comment at the top of the file gains a sentence stating both guarantees: trash is collected once, and a timer tap opens at most one popup. The rest of the header, about Start and Update, stays as it is.

Nothing callers rely on changes. The public fields keep their names and types, so the code that assigns touchable.trashData and t.timer, and that reads toy and bed, still compiles and sees the same values. Touch keeps its signature, and every other case still forwards to the same OnTouch, Touched or World call. The new members are private. What is saved through SaveTrash is unchanged too: one pickup still removes the entry once and saves once.

A test should pin down four cases. Calling Touch twice on one Trash-typed object before the end of the frame credits trashData.coinAmount once and spawns one poof. A matching timer with a working machine, under a baby, opens only the skip-matching popup. A non-matching timer under a baby opens the speed-up popup. A matching timer with no machine, under a baby, still opens the speed-up popup.

@@ -1,9 +1,10 @@
 /*
  * Marks a collider object with a TouchableTypes value and a reference to the component that should
  * receive its taps. Touch switches on the type and forwards the DorvaraTouch to that component's
- * OnTouch, except for Trash, CoinsBar and Timer, which it handles itself through World. Start
- * removes None-typed objects and disables seat colliders that lack a linked toy. Update recomputes
- * the collider state for beds every frame.
+ * OnTouch, except for Trash, CoinsBar and Timer, which it handles itself through World. Trash is
+ * collected at most once, however many taps reach it before it is destroyed, and a Timer tap opens
+ * at most one popup. Start removes None-typed objects and disables seat colliders that lack a
+ * linked toy. Update recomputes the collider state for beds every frame.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     public PostcardStamp hatDecorationItem;
     public PostcardSticker hatDecorationButton;
     public int noteIndex = 0;
+    // Set once a Trash object has paid out. Destroy only takes effect at the end of the frame, so
+    // further taps can still reach this component until then and must be ignored.
+    private bool trashCollected = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +80,37 @@
         }
     }
 
+    // Pays out a Trash object once and removes it. The coins appear at the trash's own position,
+    // a paper sound plays for types 1 and 6 and a wet sound for any other type, and the entry is
+    // removed from World's list, which is then saved so the stored list no longer contains it.
+    // Taps that arrive after the first one, before Destroy has taken effect, do nothing.
+    private void CollectTrash()
+    {
+        if (trashCollected)
+        {
+            return;
+        }
+        trashCollected = true;
+
+        World.coinsBar.AddCoins(trashData.coinAmount, transform.position);
+
+        if (trashData.type == 1 || trashData.type == 6)
+        {
+            SoundController.instance.PlaySound(Sounds.PickUpPaperTrash);
+        }else{
+            SoundController.instance.PlaySound(Sounds.PickUpWetTrash);
+        }
+
+        World.instance.listTrash.list.Remove(trashData);
+        World.instance.SaveTrash();
+        //FX
+        GameObject poof = Instantiate(World.instance.poofFX);
+        // The poof is placed before the Destroy call, and Destroy only takes effect at the
+        // end of the frame.
+        poof.transform.position = gameObject.transform.position;
+        Destroy(gameObject);
+    }
+
     public void Touch(DorvaraTouch touch)
     {
         switch (type)
@@ -111,26 +146,8 @@
                 animalBabyBehaviour.OnTouch(touch);
                 break;
             case TouchableTypes.Trash:
-                // Trash pays out its coins at its own position, plays a paper sound for types 1
-                // and 6 and a wet sound for any other type, and is removed from World's list,
-                // which is then saved so the stored list no longer contains it.
-                World.coinsBar.AddCoins(trashData.coinAmount, transform.position);
-                
-                if (trashData.type == 1 || trashData.type == 6)
-                {
-                    SoundController.instance.PlaySound(Sounds.PickUpPaperTrash);
-                }else{
-                    SoundController.instance.PlaySound(Sounds.PickUpWetTrash);
-                }
-
-                World.instance.listTrash.list.Remove(trashData);
-                World.instance.SaveTrash();
-                //FX
-                GameObject poof = Instantiate(World.instance.poofFX);
-                // The poof is placed before the Destroy call, and Destroy only takes effect at the
-                // end of the frame.
-                poof.transform.position = gameObject.transform.position;
-                Destroy(gameObject);
+                // Pays out only on the first tap; see CollectTrash.
+                CollectTrash();
                 break;
             case TouchableTypes.Seesaw:
                 seesaw.OnTouch(touch);
@@ -162,29 +179,10 @@
             case TouchableTypes.CoinsBar:
                 World.instance.OpenWatchAdGetCoinsPopUp();
                 break;
-            // A matching-machine timer opens the skip popup only while the machine exists and is
-            // working. The baby check runs regardless, so a single tap can open both popups.
+            // A timer tap opens at most one popup; see OpenTimerPopup for which one wins.
             case TouchableTypes.Timer:
                 //rewards
-                if (timer.matchingTimer)
-                {
-                    if (World.instance.machine != null)
-                    {
-                        if (World.instance.machine.working)
-                        {
-                            World.instance.CreatePopup(Popups.AdToSkipMatching, null, World.instance.machine);
-                        }
-                    }
-                }
-                // GetComponentInParent searches the timer itself and its ancestors. Because
-                // Timer.Awake moved the timer up one level, the search starts from its former
-                // grandparent.
-                AnimalBabyBehaviour baby = timer.GetComponentInParent<AnimalBabyBehaviour>();
-                if (baby != null)
-                {
-                    World.instance.OpenWatchAdToSpeedUpPopUp(baby);
-                }
-
+                OpenTimerPopup();
                 break;
             case TouchableTypes.MatchingMachine:
                 machine.OnTouch(touch);
@@ -197,4 +195,34 @@
                 break;
         }
     }
+
+    // Decides what a tap on a timer opens. A matching-machine timer whose machine exists and is
+    // working opens the skip popup and nothing else. Otherwise, if the timer belongs to a baby,
+    // the speed-up popup opens for that baby. A single tap never opens both.
+    private void OpenTimerPopup()
+    {
+        if (timer.matchingTimer && MatchingMachineIsWorking())
+        {
+            World.instance.CreatePopup(Popups.AdToSkipMatching, null, World.instance.machine);
+            return;
+        }
+
+        AnimalBabyBehaviour baby = TimerBaby();
+        if (baby != null)
+        {
+            World.instance.OpenWatchAdToSpeedUpPopUp(baby);
+        }
+    }
+
+    private static bool MatchingMachineIsWorking()
+    {
+        return World.instance.machine != null && World.instance.machine.working;
+    }
+
+    // GetComponentInParent searches the timer itself and its ancestors. Because Timer.Awake moved
+    // the timer up one level, the search starts from its former grandparent.
+    private AnimalBabyBehaviour TimerBaby()
+    {
+        return timer.GetComponentInParent<AnimalBabyBehaviour>();
+    }
 }
